The timeline can be narrowed to one server, to the servers of one office, or to tasks that have no server, but it can't be asked for the opposite. Someone who wants to hide one noisy server or office and look at the rest has to go through the others one at a time. Add an option on the timeline model, off by default, that leaves out whatever the current selection matches and keeps everything else. It must treat ordinary and timed-out tasks alike. With no selection, or with the option off, the lists stay as they are today.

The timeline model takes one selection string and uses it purely as an inclusion filter. For each task the loop asks whether the task belongs to the selected server, to the selected office, or to the group without a server, and adds it when the answer is yes. Nothing is recorded when the answer is no; the task just isn't added. So the opposite question, everything apart from this server, has no way to be expressed.

The need follows from how the selection is built. It can name one server, use "-1" for tasks without a server, or use the "office: " prefix. Each form picks exactly one group. If one busy server crowds the view, the remaining tasks can only be seen by selecting every other group in turn, and no single selection brings those together.

I want a separate Boolean on the model, ExcludeSelectedTaskProcessor, next to SelectedTaskProcessor. It is an auto property, so it starts as false and the present behaviour is the default. Its meaning is narrow: it reverses the verdict on each task and changes nothing about how the selection is read.

The obvious alternative is to put the reversal into the string, with another prefix in the style of "office: ". I don't like that. It would have to stack with the office prefix and with "-1", and any text I reserved could in principle collide with a server name that is valid today. A flag beside the string avoids both problems and leaves every existing selection value with its current meaning.

The loops don't lend themselves to a reversal as they stand. A task can be added at three points: the "-1" branch, which adds and continues, the office branch and the single-server branch. A task can also drop out at several points, including silently when its server is empty. Reversing that in place would mean an else for each of those conditions, and the empty-server case would need one where no statement exists at all. Missing one would lose tasks without any visible error.

Those same conditions appear in both loops, one over Tasks and one over TimedOutTasks, and the comment on FilteredTimedOutTasks warns that a rule change must be made in both. So I move the decision into one private method, IsOnSelectedTaskProcessor, which returns true or false for a single task. Each loop then has one condition: add the task when that answer differs from the flag. With the flag false this means add on a match; with it true, add on a non-match.

I stop the extraction there. The office lookup that fills taskProcessors stays in each property, and the method receives isOffice and the list as arguments. Folding the whole getter into one shared routine would be tidier, but it would move a good deal of code that this option has no reason to touch. The comment on FilteredTimedOutTasks has to change with this, since the matching is now shared and only the office lookup is still repeated.

The order of checks inside the method matters and I keep it. The "-1" test comes first, because a task with a null server must match there before the empty-server check rejects it. A task with a real server falls through under "-1" and is compared by name, so a server literally called "-1" still matches. After the empty check come the office comparison and then the single name comparison, both still ignoring case.

Take four tasks whose ProcessingServer values are "SRV1", "SRV2", "-" and null, with the selection "srv1". The present loop keeps only the "SRV1" task: "SRV2" and "-" fail the name comparison and null fails the empty check. With the flag off, the new condition gives the same single task. With the flag on, the method still returns true only for "SRV1", so the result is "SRV2", "-" and null, in their original order.

With the selection "-1" and the same tasks, the present loop keeps "-" and null. The new condition with the flag off does the same. With it on, those two are left out and "SRV1" and "SRV2" remain, which is simply every task that has been given a server. That is a useful view in its own right, and it needs no special handling.

The first example also settles what happens to tasks without a server when a named server is excluded: they stay. They aren't on the excluded server, so hiding them would be wrong, even though the inclusion filter drops them. The same holds for an excluded office. If the office name resolves to no processors, nothing matches, so the inclusive view is empty and the excluding view shows every task. Both are consistent readings of an empty group.

An empty selection is the other edge. The model returns the raw list when nothing is selected, and the loops aren't reached, so the flag has no effect there. I think that is right: excluding nothing leaves everything. The comment on the new property says so, because a reader might otherwise expect an empty list. AllTasks joins the two raw lists without filtering and should go on ignoring the flag, as it already ignores the selection.

Both GetTaskTimelineViewModel methods build the model through its constructors and pass the selected processor along with the lists. Neither passes anything for the new option, so both keep getting inclusive filtering. I leave the constructors alone: the property has a public setter, and a page that wants the option can set it on the model after it is built. The control that switches it on is probably a view and controller matter, and it belongs with them rather than here.

A test should pin the four-task example for both FilteredTasks and FilteredTimedOutTasks, with the flag off and on, for a server, for "-1" and for an office with two servers. The strongest check is that, for any non-empty selection, the two settings split the raw list: each task appears under exactly one of them, and order is preserved. I would add one case for an office name that matches nothing, and one for an empty selection with the flag on, which should hand back the raw list.

@@ -4,7 +4,8 @@
  * and FilteredTimedOutTasks, which apply identical matching rules to their own list on every read.
  * When nothing is selected, they return the raw list. A selection can name one server, use "-1"
  * for tasks without a server, or use an "office: " prefix, which TaskProcessors resolves to that
- * office's servers. AllTasks joins the two raw lists without filtering.
+ * office's servers. ExcludeSelectedTaskProcessor turns the selection around: matching tasks are
+ * left out and all others are kept. AllTasks joins the two raw lists without filtering.
  */
 using System;
 using AdministratorConsole.Core.Models.DB;
@@ -63,6 +64,13 @@
         /// </summary>
         public String SelectedTaskProcessor { get; set; }
 
+        /// <summary>
+        /// When true, the filtered lists leave out the tasks that SelectedTaskProcessor matches and
+        /// keep all others, including tasks without a server unless the selection is "-1". Has no
+        /// effect when nothing is selected.
+        /// </summary>
+        public Boolean ExcludeSelectedTaskProcessor { get; set; }
+
         public IList<TimelineTask> Tasks { get; set; }
 
         public IList<TimelineTask> TimedOutTasks { get; set; }
@@ -100,36 +108,11 @@
 
                     foreach (TimelineTask task in Tasks)
                     {
-                        // This runs before the empty-server check, so tasks with no server or the
-                        // "-" server are kept only when the selection is "-1". A task with a real
-                        // server still falls through and is kept only if its server equals "-1".
-                        if (SelectedTaskProcessor == "-1" && (String.IsNullOrEmpty(task.ProcessingServer) || task.ProcessingServer == "-"))
+                        // Keeps matching tasks, or only the non-matching ones when the selection
+                        // is excluded.
+                        if (IsOnSelectedTaskProcessor(task, isOffice, taskProcessors) != ExcludeSelectedTaskProcessor)
                         {
                             tasks.Add(task);
-                            continue;
-                        }
-
-                        // Outside the "-1" case, tasks without a server are dropped.
-                        if (!String.IsNullOrEmpty(task.ProcessingServer))
-                        {
-                            if (isOffice)
-                            {
-                                // Keeps the task when its server equals, ignoring case, the Server
-                                // of any processor found for the office.
-                                if (taskProcessors.Any(tp => tp.Server.Equals(task.ProcessingServer, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    tasks.Add(task);
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the selection is one server name, matched ignoring
-                                // case.
-                                if (task.ProcessingServer.Equals(SelectedTaskProcessor, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    tasks.Add(task);
-                                }
-                            }
                         }
                     }
 
@@ -141,8 +124,9 @@
         }
 
         /// <summary>
-        /// Same filter as FilteredTasks, applied to TimedOutTasks; any change to the rules must be
-        /// made in both properties so the lists stay consistent.
+        /// Same filter as FilteredTasks, applied to TimedOutTasks. The matching rules are shared
+        /// through IsOnSelectedTaskProcessor; the office lookup is repeated in both properties and
+        /// must be changed in both so the lists stay consistent.
         /// </summary>
         public IList<TimelineTask> FilteredTimedOutTasks
         {
@@ -168,28 +152,9 @@
 
                     foreach (TimelineTask task in TimedOutTasks)
                     {
-                        if (SelectedTaskProcessor == "-1" && (String.IsNullOrEmpty(task.ProcessingServer) || task.ProcessingServer == "-"))
+                        if (IsOnSelectedTaskProcessor(task, isOffice, taskProcessors) != ExcludeSelectedTaskProcessor)
                         {
                             tasks.Add(task);
-                            continue;
-                        }
-
-                        if (!String.IsNullOrEmpty(task.ProcessingServer))
-                        {
-                            if (isOffice)
-                            {
-                                if (taskProcessors.Any(tp => tp.Server.Equals(task.ProcessingServer, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    tasks.Add(task);
-                                }
-                            }
-                            else
-                            {
-                                if (task.ProcessingServer.Equals(SelectedTaskProcessor, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    tasks.Add(task);
-                                }
-                            }
                         }
                     }
 
@@ -214,5 +179,37 @@
                 return allTasks;
             }
         }
+
+        /// <summary>
+        /// Tells whether the task belongs to the current selection, before
+        /// ExcludeSelectedTaskProcessor is applied. The office processors are only read when
+        /// isOffice is true.
+        /// </summary>
+        private Boolean IsOnSelectedTaskProcessor(TimelineTask task, Boolean isOffice, List<TaskProcessor> officeTaskProcessors)
+        {
+            // This runs before the empty-server check, so "-1" matches tasks with no server or the
+            // "-" server. A task with a real server still falls through and matches "-1" only if
+            // its server equals "-1".
+            if (SelectedTaskProcessor == "-1" && (String.IsNullOrEmpty(task.ProcessingServer) || task.ProcessingServer == "-"))
+            {
+                return true;
+            }
+
+            // Outside the "-1" case, tasks without a server never match.
+            if (String.IsNullOrEmpty(task.ProcessingServer))
+            {
+                return false;
+            }
+
+            if (isOffice)
+            {
+                // Matches when the task's server equals, ignoring case, the Server of any
+                // processor found for the office.
+                return officeTaskProcessors.Any(tp => tp.Server.Equals(task.ProcessingServer, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Otherwise the selection is one server name, matched ignoring case.
+            return task.ProcessingServer.Equals(SelectedTaskProcessor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
